Players cannot clear their records. The per-deal-mode statistics (games played, games won, fastest time, fewest moves, high score) and the high-score ranking only ever grow or get overwritten. The only way to "clear" a record today is to write a value into it, which stores the key for good. For fastest time, writing a plain zero would also block every future record.

We want a reset for one deal mode or both, and a way to clear the ranking. Afterwards every record should read exactly as on a fresh install. The statistics screen should also be able to tell whether there is anything to clear and since when the numbers count.

LocalDB keeps the records of each deal mode under keys built by dealKey, which appends 3 or 1 to the base name. There are five such keys: PlayCount, WinCount, FastestWinTime, FewestMove and HighScore. Each getter supplies its own default when the key is absent. The counters and the high score read 0. Fastest time and fewest moves read int.MaxValue, so the first win beats them. The rank table is a separate set of keys, RankScore and RankTime followed by the position index. An absent slot reads 0 and an empty time.

Nothing in the class ever removes these keys. The only deletion is deleteAnchorData, and that concerns the saved game. A settings screen that wants a reset button would have to call the update methods with hand-picked values. That goes wrong in a specific way. The game decides a new fastest time with (int)gameTime < getFastestWinTime(...). If a reset wrote 0, that comparison could never succeed again. The same holds for fewest moves with moveCount < getFewestMove(...). The caller would have to know to write int.MaxValue instead. Even then the key would stay stored, and nothing could tell "never played" apart from "reset".

So the reset deletes the keys instead of writing defaults. After a PlayerPrefs.DeleteKey, every getter falls back to the default it already declares. That keeps the defaults in one place, the getters, and a reset can never drift out of step with them. The statistics dialog already prints "-" for fewest moves when the value is int.MaxValue, so a cleared deal mode shows the dash again without any change there.

To delete the five keys without repeating their names, I list the base names once in a static readonly array placed next to dealKey. The reset loops over it, and so does a check for whether any of them is stored. I thought about giving each record its own reset method, in the style of the one-getter-one-setter layout of the class. But a player resets statistics as a whole, and five methods that are always called together invite one being forgotten. The getters and updaters themselves keep their literal key strings. I leave them alone, since the stored format must not change and the literals match the array entries exactly.

Take deal-1 mode after twelve games, three wins, a best of 37 moves and a high score of 540. Today getPlayCount(false) gives 12, getFewestMove(false) gives 37 and getHighScore(false) gives 540, and nothing in this class can change that except more writes. After resetStatistics(false), PlayCount1, WinCount1, FastestWinTime1, FewestMove1 and HighScore1 are all gone. getPlayCount(false) gives 0, getFewestMove(false) gives int.MaxValue and getFastestWinTime(false) gives int.MaxValue. The next win of, say, 90 seconds is recorded, because 90 < int.MaxValue. Deal-3 keys end in 3 and stay untouched, so getPlayCount(true) gives whatever it gave before.

The player also wants to know since when the numbers count. The reset therefore stores the day it ran under a new per-deal key, StatisticsResetDate followed by 1 or 3, formatted "yyyyMMdd". That format is in the same spirit as the "yyyyMM" month key the daily data already uses. The getter returns an empty string when the deal mode was never reset, matching how the class marks absent strings elsewhere. This key is deliberately not in the record list. Otherwise the check for stored statistics would report true right after a reset, and a dialog would keep its reset button enabled with nothing to clear. A reset on 5 March 2024 makes getStatisticsResetDate(false) return "20240305", while getStatisticsResetDate(true) still returns the empty string.

The check for stored statistics returns true as soon as any of the five keys exists for the deal mode. On a fresh install it is false. After a single updatePlayCount(1, false) it is true for deal 1 and false for deal 3. After resetStatistics(false) it is false again. I also add a convenience that resets both deal modes, because a "reset all" button is the common case and should not depend on the caller remembering both flags.

The rank table is not split by deal mode, so it cannot belong to the per-deal reset. It gets its own clearing method that deletes RankScore and RankTime for positions 0 up to, but not including, a count the caller passes. The class does not know how many positions the game keeps. The game fills its arrays by index, probably with a loop over their length, so the caller has that number at hand. A cleared slot reads score 0 and an empty time, the same state as a slot never used, and the high-score dialog already skips empty times. A matching check reports whether any of the first count positions still has a stored score or time, so the dialog can gray out its button. It uses HasKey rather than comparing the time against an empty string, so a slot that was written at all counts as stored.

Edge cases. A count of 0 or less clears nothing and reports nothing stored, because the loop never runs. Positions at or beyond the count are untouched, so a caller passing a smaller number than before leaves the tail alone. Resetting a deal mode that was never played is harmless: DeleteKey on an absent key does nothing, and the date is still recorded. That is a fair reading of "the player asked for a clean slate on this day".

The reset touches none of the other keys. Settings, the saved game per rule type, LastRuleVegas, the daily keys, DailyTotalCount and HasShare stay exactly as stored. The daily total is a separate statistic with its own screen and is not part of the deal-mode records.

As with every setter here, clearing only changes PlayerPrefs in memory, and nothing reaches disk until save. I say so in the header instead of calling save inside the reset. That keeps save the single flushing point, and the caller can batch a reset with other changes. The game also holds rankScore and rankTime arrays loaded earlier. After clearing the ranks, the caller probably has to reload those arrays or they will write the old ranks back. I note that near the method.

Comments need small updates. The header gains a sentence about clearing. The remark that fastest time and fewest moves start at int.MaxValue now also covers the state after a reset. The addInt comment about an absent counter starting at 0 stays true, because a reset makes the counter absent again.

A test should pin down several things. After filling all five deal-1 records and calling resetStatistics(false), every deal-1 getter returns its declared default, hasStatistics(false) is false, and the deal-3 values and hasStatistics(true) are unchanged. getStatisticsResetDate returns today's "yyyyMMdd" for the reset mode and the empty string for the other. resetAllStatistics clears both modes. For the rank table, after writing positions 0 to 4 and calling clearRanks(3), positions 0 to 2 read 0 and the empty string, positions 3 and 4 keep their values, hasRanks(3) is false and hasRanks(5) is true. Finally, after a reset, a first win with any time and move count must be picked up as a new record by the existing comparisons.

@@ -3,7 +3,9 @@
  * added to in place, records are split by deal mode, and the saved game is split by rule type.
  * Every getter gives a default when its key is absent, and every setter only changes the stored
  * value; nothing reaches disk until save. The update methods overwrite unconditionally, so
- * comparing a result with a record is left to callers.
+ * comparing a result with a record is left to callers. The records of a deal mode and the rank
+ * table can be cleared; clearing deletes their keys, so every getter gives its default again, and
+ * a cleared deal mode remembers the day it was cleared. Clearing, too, waits for save.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,21 @@
         return key + (deal3 ? 3 : 1);
     }
 
+    // The base keys of the records kept per deal mode, cleared together by resetStatistics. They
+    // must match the literals used by the getters and update methods below.
+    static readonly string[] dealRecordKeys =
+    {
+        "PlayCount",
+        "WinCount",
+        "FastestWinTime",
+        "FewestMove",
+        "HighScore",
+    };
+
+    // The day a deal mode's records were last cleared, per deal mode like the records themselves.
+    // Not part of dealRecordKeys, so a reset does not count as a stored record.
+    const string statisticsResetKey = "StatisticsResetDate";
+
     static bool getBool(string key, bool def)
     {
         // Any nonzero stored int reads as true.
@@ -156,7 +173,8 @@
         return PlayerPrefs.GetInt(dealKey("WinCount", deal3), 0);
     }
 
-    // Fastest time and fewest moves start at int.MaxValue so the first win replaces them.
+    // Fastest time and fewest moves start at int.MaxValue so the first win replaces them, and
+    // read int.MaxValue again after resetStatistics, so the first win after a reset does too.
     public static int getFastestWinTime(bool deal3)
     {
         return PlayerPrefs.GetInt(dealKey("FastestWinTime", deal3), int.MaxValue);
@@ -188,6 +206,40 @@
         PlayerPrefs.SetInt(dealKey("HighScore", deal3), score);
     }
 
+    // True while any record of the deal mode is stored, so a dialog can disable its reset button
+    // when there is nothing to clear.
+    public static bool hasStatistics(bool deal3)
+    {
+        foreach (string key in dealRecordKeys)
+        {
+            if (PlayerPrefs.HasKey(dealKey(key, deal3)))
+                return true;
+        }
+        return false;
+    }
+
+    public static void resetStatistics(bool deal3)
+    {
+        // Deleting rather than writing zeros lets each getter give its own default, so fastest
+        // time and fewest moves go back to int.MaxValue and StatisticsDlg shows "-" again. Only
+        // the records of this deal mode are touched; settings, saved games and daily data stay.
+        foreach (string key in dealRecordKeys)
+            PlayerPrefs.DeleteKey(dealKey(key, deal3));
+        PlayerPrefs.SetString(dealKey(statisticsResetKey, deal3), DateTime.Today.ToString("yyyyMMdd"));
+    }
+
+    public static void resetAllStatistics()
+    {
+        resetStatistics(false);
+        resetStatistics(true);
+    }
+
+    // The day the deal mode's records were last cleared as "yyyyMMdd", or empty if never cleared.
+    public static string getStatisticsResetDate(bool deal3)
+    {
+        return PlayerPrefs.GetString(dealKey(statisticsResetKey, deal3), "");
+    }
+
     public static int getRankScore(int idx)
     {
         // One key per rank position, such as RankScore0 for idx 0; an empty slot reads 0.
@@ -208,6 +260,29 @@
     public static void updateRankTime(string time, int idx)
     {
         PlayerPrefs.SetString("RankTime" + idx, time);
+    }
+
+    // True while any of the first count rank positions has a stored score or time.
+    public static bool hasRanks(int count)
+    {
+        for (int idx = 0; idx < count; ++idx)
+        {
+            if (PlayerPrefs.HasKey("RankScore" + idx) || PlayerPrefs.HasKey("RankTime" + idx))
+                return true;
+        }
+        return false;
+    }
+
+    // Clears the first count rank positions; positions from count on are left alone. A cleared
+    // slot reads score 0 and an empty time, as before anything was ranked, so HighScoreDlg skips
+    // it. Ranks already loaded elsewhere must be reloaded, or they will be written back.
+    public static void clearRanks(int count)
+    {
+        for (int idx = 0; idx < count; ++idx)
+        {
+            PlayerPrefs.DeleteKey("RankScore" + idx);
+            PlayerPrefs.DeleteKey("RankTime" + idx);
+        }
     }
 
     // An empty anchor string means there is no saved game to resume.
